The test level can only be advanced one frame at a time. Anyone who wants to wait half a second, or wait until the player lands or a fade finishes, has to write their own loop around the one-frame step and guess a frame count. A wait that never ends either hangs or silently runs on. The level also counts frames but never game time, so a test cannot check that time really stands still while paused. The level should be able to run for a given real time, or until a condition holds within a time limit, and it should report the game time elapsed since it was built.

Level builds the scene in code, and Frame advances it by exactly one step. Frame sets Time.unscaledDeltaTime to FrameTime (0.02) and Time.deltaTime to FrameTime times Time.timeScale. It runs FixedUpdate and the physics only while the time scale is above zero, then sends Update and bumps the static frames counter. Build resets frames to 0. That is the whole time model: callers get a counter of steps and nothing else.

The demo and the tests call Level.Build() and then Level.Frame() in their own loops. Every test that needs the player to fall, land, walk to the wall or sit through a fade has to pick a number of frames and loop itself. The durations people think in are seconds, and the engine settings are in seconds too. So each caller ends up writing its own conversion from seconds to frames and its own "keep stepping until X" loop with its own idea of when to give up. That boilerplate is exactly what the harness is there to absorb.

There is a second gap next to it. Frames keep running while the game is paused, because Frame always sends Update and only the physics step depends on the time scale. The frames counter therefore says nothing about whether game time moved. A pause test currently has to infer that from positions. If the level also kept a running total of Time.deltaTime, reset in Build, a test could state directly that a paused stretch added no game time.

I keep this to one concern: advancing and measuring time in the level. There are three public helpers on top of Frame and one new static field. Run takes a frame count and just loops Frame. RunFor takes seconds of real time and turns them into the nearest whole number of frames. RunUntil takes a condition and a time limit in seconds that defaults to 10, which is 500 frames. It checks the condition before each frame and returns how many frames it ran. If the limit is used up and the condition still does not hold, it throws a TimeoutException whose message gives both the seconds and the frame count. The new gameTime field sits beside frames, is set to 0 in Build next to frames = 0, and grows by Time.deltaTime in Frame right after that value is set.

RunFor and RunUntil count real time, not game time, and that is on purpose. Game time is Time.deltaTime, which is zero while Time.timeScale is 0. A wait measured in game time would never finish during a pause, and the pause menu is one of the things these tests look at. Real time advances by FrameTime every frame whatever the time scale, so "run for one second" always means 50 frames. gameTime then reports how much of that was game time.

For the conversion I use (int)System.Math.Round(seconds / FrameTime) and not Unity's Mathf. The standard library is certain to be there, while I would otherwise have to check that the engine layer this harness runs on provides Mathf.RoundToInt. I round rather than truncate because FrameTime is the float 0.02f, which is slightly below 0.02. Half a second divides out to just over 25 and would truncate safely, but other values can land just under a whole number, and truncation would then lose a frame.

A negative time, or NaN, has no sensible frame count. Casting NaN to int gives an arbitrary value. So the helper rejects anything that is not at least zero with an ArgumentOutOfRangeException, and it tests !(seconds >= 0) so that NaN fails too. Zero is allowed. RunFor(0) runs nothing, and RunUntil with a zero limit simply asks whether the condition already holds, returning 0 or throwing at once.

One trap in this file is namespaces. The file calls Object.FindObjectsOfType and Object.Destroy unqualified, meaning UnityEngine.Object. A using System directive would make Object ambiguous with System.Object and break those lines. So the new code writes System.Func<bool>, System.TimeoutException, System.ArgumentOutOfRangeException and System.Math in full instead of adding an import.

Nothing existing changes meaning. Build keeps its signature and still resets frames. Frame still does the same steps in the same order and only adds one accumulation. frames, player, camera and the other fields stay as they are, so the demo's output line and the tests' property lookups compile and behave exactly as now. The summary at the top says the host runs the level "frame by frame", and I extend it to say the level can also be run for a stretch of time or until something happens. I also extend Frame's own comment to say the step counts toward frames and gameTime.

Two examples. Today, waiting half a second after Build means writing a loop of 25 Frame calls by hand, after which frames is 25 and nothing records time. With the new code, Level.RunFor(0.5f) leaves frames at 25 and gameTime at 0.5 with the time scale at 1. If the game is paused with the time scale at 0 and RunFor(1) follows, frames grows by 50 and gameTime does not move. For RunUntil: if the player is in the air and the condition is the animator's onGround bool, the call returns the number of frames the fall took. If the condition is something that never happens, such as reaching the exit while no input is held, it throws after 500 frames instead of looping forever or quietly returning.

A test for this should pin down a few things. RunFor(0.5f) adds exactly 25 to frames. gameTime equals frames times FrameTime while unpaused and stays fixed while paused. Build resets gameTime to 0. RunUntil returns 0 when the condition already holds and does not advance frames in that case. RunUntil throws TimeoutException after exactly the limit's worth of frames. RunFor(-1) throws ArgumentOutOfRangeException without running any frame.

I also considered giving Frame a count parameter instead of adding Run. But Frame() is called with no arguments all over the demo and the tests, and a separate method keeps the single step obviously single. I also considered making RunUntil's limit a frame count. But seconds match RunFor and read naturally in tests. The frame count still shows up in the returned value and in the timeout message.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The host's part, as the engine would do it: builds the level's scene in code, with blank
-/// placeholders for the art, and runs it frame by frame.
+/// placeholders for the art, and runs it frame by frame, for a stretch of time, or until something happens.
 ///
 ///   spikes     start  music  checkpoint   wall (3 high, grab its top edge)    exit
 ///   -6..-4     0      3      6            10..16                              20..21
@@ -25,6 +25,8 @@
     public static GameObject sprite;
     public static Light[] lights;
     public static int frames;
+    // The game time run since Build, in seconds: it stands still while the game is paused.
+    public static float gameTime;
 
     public static void Build()
     {
@@ -38,6 +40,7 @@
         Input.keys.Clear();
         SceneManager.LoadScene(0);
         frames = 0;
+        gameTime = 0;
 
         GameObject grid = Make("Grid", 0, 0);
         grid.AddComponent<Grid>();
@@ -130,11 +133,15 @@
         Send("Start");
     }
 
-    /// <summary>One frame: the physics step while time runs, then Update, as the engine calls them.</summary>
+    /// <summary>
+    /// One frame: the physics step while time runs, then Update, as the engine calls them.
+    /// It counts toward frames, and its scaled time toward gameTime.
+    /// </summary>
     public static void Frame()
     {
         Time.unscaledDeltaTime = FrameTime;
         Time.deltaTime = FrameTime * Time.timeScale;
+        gameTime += Time.deltaTime;
         if (Time.timeScale > 0)
         {
             Send("FixedUpdate");
@@ -142,6 +149,44 @@
         }
         Send("Update");
         frames++;
+    }
+
+    /// <summary>Runs the given number of frames.</summary>
+    public static void Run(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs the frames that make up the given real time, rounded to whole frames. Real time runs on
+    /// while the game is paused, so this ends even then.
+    /// </summary>
+    public static void RunFor(float seconds)
+    {
+        Run(FramesIn(seconds));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and returns how many
+    /// frames that took. Throws if it still does not hold once the given real time has run.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> condition, float timeout = 10)
+    {
+        int limit = FramesIn(timeout);
+        int count = 0;
+        while (!condition())
+        {
+            if (count == limit)
+            {
+                throw new System.TimeoutException("The condition did not hold within " + timeout + " seconds (" + limit + " frames).");
+            }
+            Frame();
+            count++;
+        }
+        return count;
     }
 
     private static void Send(string message)
@@ -184,4 +229,14 @@
     {
         return new AudioClip { name = name };
     }
+
+    /// <summary>The whole number of frames nearest to the given real time, which must not be negative.</summary>
+    private static int FramesIn(float seconds)
+    {
+        if (!(seconds >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A stretch of time cannot be negative.");
+        }
+        return (int)System.Math.Round(seconds / FrameTime);
+    }
 }
